The boot tests each pin down the happy path and little else. The mute test only covers a single click per run and a shared prefs file, so it would not notice a toggle that fails to store the final state, or a mute choice leaking into runs that were given a different prefs file. The exit-dialog test never checks that answering No keeps the host alive on its own. The splash and debug checks never confirm which screen is actually showing. These cases should be covered so that regressions in boot, options and exit handling are caught.

The file drives the host through command scripts and reads back the screens the run writes. Each screen command is numbered in script order, and `HostRunner.Screen(output, n)` returns the n-th one. Four cases exist today: splash then menu, mute kept across restarts, the debug toggle, and the exit dialog. Each one checks the expected path, but several nearby behaviours that the same scripts could easily exercise are left unpinned.

Take the mute persistence first. `OptionsMuteIsKeptAcrossRestarts` clicks Mute once in the first run and expects the second run to start with "sound effects: off". That passes whether the stored value is the last state of the run or just "was muted at some point". If the first run clicks Mute twice, the screens should read "off" and then "on", and a later run with the same prefs file should open Options showing "sound effects: on". Under a storage bug that only ever writes the muted state, that later run would show "off". I am adding this as its own test rather than folding it into the existing one. The existing test's screen indices are already spread across two runs, and inserting screen lines there would shift every later index, which the class comment warns about.

The existing test also says the shared prefs file is the only route by which the choice reaches the second run. Nothing checks the other side of that claim. A run given a fresh file from `HostRunner.NewPrefsFile()` should start with sound on, even right after another run muted into a different file. If the mute state were kept in some process-wide or default location, the second run would show "off". The new test is there to catch that.

For the splash, the first screen is taken before the 4 s wait and is only checked for "Loading...". I want it also to hold no "NewGameButton". A host that draws the menu under the splash from the first frame would pass today. The check sits right after the existing splash assertion and uses a new line rather than changing the "Loading..." one, so nothing is loosened.

The debug toggle test checks the label on all three screens but never checks that clicking DebugButton leaves the main menu where it is. I am adding checks that screens 2 and 3 still contain "button MainMenu(Clone)/NewGameButton". That is the same string the splash test already uses for the menu, so it rests on a known label and not a guessed one. I am deliberately not asserting that the output lacks "Error" here. Debug mode may well log more, and I have no basis for saying what it prints.

The exit dialog test clicks No, then later Yes, and checks that "[host] quit" appears somewhere in the output. A host that quits on No and then also on Yes would still produce the quit line, and it would still draw screen 2 if quitting is deferred. I am tightening this by counting occurrences: `output.Split("[host] quit").Length - 1` must equal 1. The string overload of `Split` is in the standard library. For an output with the line once, Split yields two pieces and the count is 1. If No also quit, there would be three pieces and the assertion would fail.

To pin the No path on its own, I am adding a test that answers two dialogs with No. The script opens the dialog, clicks No, opens it again, takes screen 1 while the second dialog is up, clicks No, and takes screen 2. Screen 1 must contain "Exit the game?" and must not contain "NewGameButton", which mirrors what the existing test asserts for a dialog. Screen 2 must show the menu button and not the prompt. The whole output must not contain "[host] quit". That last check is what the current test cannot express, because its script always ends in Yes.

The waits are copied from the existing scripts: "wait 4" before the first interaction so boot completes, "wait 2" after Escape and No, and "wait 1" after opening Options. That way the new cases do not depend on tighter timing than the current ones. Each new test owns its own script, so the screen numbering stays local. The new options tests place screen commands only where they read a value, and their indices start from 1 in each run.

None of the existing assertions are dropped or weakened. The only changes to existing tests are additional assertions added among the current ones. Names, the class comment and the HostRunner calls stay as they are, and no new import is needed beyond the Xunit one already present.

@@ -15,6 +15,8 @@
 		// splash; the second comes after boot has finished.
 		string output = HostRunner.Run("screen\nwait 4\nscreen\n");
 		Assert.Contains("label Splash/SplashTitle: Loading...", HostRunner.Screen(output, 1));
+		// The menu must not be drawn under the splash before boot has finished.
+		Assert.DoesNotContain("NewGameButton", HostRunner.Screen(output, 1));
 		Assert.Contains("[GS] Bootup process complete.", output);
 		Assert.Contains("GameState change BOOT_UP -> MAIN_MENU", output);
 		string menu = HostRunner.Screen(output, 2);
@@ -49,12 +51,42 @@
 	}
 
 	[Fact]
+	public void MuteClickedTwiceIsKeptAsOn()
+	{
+		// Only the state left at the end of a run is kept: muting and unmuting in one run must
+		// bring the next run back with sound on.
+		string prefs = HostRunner.NewPrefsFile();
+		string first = HostRunner.Run("wait 4\nclick OptionsButton\nwait 1\nclick MuteButton\nscreen\nclick MuteButton\nscreen\n", prefs);
+		Assert.Contains("sound effects: off", HostRunner.Screen(first, 1));
+		Assert.Contains("sound effects: on", HostRunner.Screen(first, 2));
+
+		string second = HostRunner.Run("wait 4\nclick OptionsButton\nwait 1\nscreen\n", prefs);
+		Assert.Contains("sound effects: on", HostRunner.Screen(second, 1));
+	}
+
+	[Fact]
+	public void MuteDoesNotReachARunWithAnotherPrefsFile()
+	{
+		// The mute choice lives in the prefs file given to Run, so a run given a fresh file must
+		// start with sound on even right after another run muted.
+		string muted = HostRunner.NewPrefsFile();
+		string first = HostRunner.Run("wait 4\nclick OptionsButton\nwait 1\nclick MuteButton\nscreen\n", muted);
+		Assert.Contains("sound effects: off", HostRunner.Screen(first, 1));
+
+		string second = HostRunner.Run("wait 4\nclick OptionsButton\nwait 1\nscreen\n", HostRunner.NewPrefsFile());
+		Assert.Contains("sound effects: on", HostRunner.Screen(second, 1));
+	}
+
+	[Fact]
 	public void DebugToggleSwitchesDebugMode()
 	{
 		string output = HostRunner.Run("wait 4\nscreen\nclick DebugButton\nscreen\nclick DebugButton\nscreen\n");
 		Assert.Contains("Debug: OFF", HostRunner.Screen(output, 1));
 		Assert.Contains("Debug: ON", HostRunner.Screen(output, 2));
 		Assert.Contains("Debug: OFF", HostRunner.Screen(output, 3));
+		// The toggle changes only the label; the main menu must stay on screen both ways.
+		Assert.Contains("button MainMenu(Clone)/NewGameButton", HostRunner.Screen(output, 2));
+		Assert.Contains("button MainMenu(Clone)/NewGameButton", HostRunner.Screen(output, 3));
 	}
 
 	[Fact]
@@ -70,7 +102,24 @@
 		Assert.Contains("button MainMenu(Clone)/NewGameButton", menu);
 		Assert.DoesNotContain("Exit the game?", menu);
 		Assert.Contains("[host] quit", output);
+		// Only the Yes answer quits, so the quit line must show up exactly once.
+		Assert.Equal(1, output.Split("[host] quit").Length - 1);
 		// After the quit, the third screen command must yield an empty string.
 		Assert.Equal("", HostRunner.Screen(output, 3));
 	}
+
+	[Fact]
+	public void ExitDialogAnsweredNoTwiceNeverQuits()
+	{
+		// Two dialogs both answered No: the first screen is taken while the second dialog is
+		// open, and after it is closed the menu must be back and the host must not have quit.
+		string output = HostRunner.Run("wait 4\nkey Escape\nwait 2\nclick NoButton\nwait 2\nkey Escape\nwait 2\nscreen\nclick NoButton\nwait 2\nscreen\n");
+		string dialog = HostRunner.Screen(output, 1);
+		Assert.Contains("Exit the game?", dialog);
+		Assert.DoesNotContain("NewGameButton", dialog);
+		string menu = HostRunner.Screen(output, 2);
+		Assert.Contains("button MainMenu(Clone)/NewGameButton", menu);
+		Assert.DoesNotContain("Exit the game?", menu);
+		Assert.DoesNotContain("[host] quit", output);
+	}
 }
